The shell interface declarations stop short of what the shell offers. Code holding a folder can read an item's display name but has no way to rename the item. Code holding an item enumerator can only move forward one fetch at a time, so a second pass means asking the folder for a new enumerator. A shell context menu cannot be given the window messages that submenus built on demand, such as "Send to", rely on. Make all three possible through these declarations. Every existing call must keep compiling and reach the same shell method as today.

These declarations are the only thing that decides which shell methods managed code can reach. The comment above the folder interface gives the reason: COM calls an IUnknown-based interface by slot. A slot with no declaration cannot be called, even though the object behind the pointer implements it. So the shell already has the abilities I want, and what is missing is only the managed description of them.

There are three gaps. On the folder interface, GetDisplayNameOf is the last method declared, while the native interface has one more after it, the one that sets a name. On IEnumIDList only Next is declared, and the native interface goes on with skip, reset and clone. The context menu is a little different: IContextMenu itself is complete with GetCommandString, but the shell defines two extended forms of it that accept menu messages, and neither has a managed counterpart here.

The menu gap matters most to someone using the program. SysContextMenu gets an IContextMenu from GetUIObjectOf, fills a menu through QueryContextMenu with ids from 1 to 32767, and then calls InvokeCommand. Many handlers fill a submenu only when it is about to open, and they learn of that through WM_INITMENUPOPUP passed on by the owning window. Take that message, 0x0117, with the submenu's handle in wParam. Under the present declarations the owner window has no method to hand it to, so such a submenu probably opens empty or with a placeholder. With the new interfaces the window calls HandleMenuMsg(0x0117, wParam, lParam), which returns an HRESULT, and the handler gets its chance to add the items.

I want both extended forms, not just the newer one. A handler may support IContextMenu2 without IContextMenu3, and then a cast to the latter fails. The difference between them is the result value: WM_MENUCHAR needs an answer that the window procedure returns, and HandleMenuMsg2 supplies it through plResult, while the older call has nowhere to put it. A caller would try `as IContextMenu3`, fall back to `as IContextMenu2`, and otherwise let the message go to default handling. Those casts query the COM object using the Guid on the interface, so no extra identifier constant is needed, and the menu can still be requested as a plain IContextMenu.

The tempting shortcut is to write IContextMenu2 as deriving from IContextMenu and declare only the extra method. That would be wrong. The runtime lays out the slots of a ComImport interface from the methods declared on it and does not add those of a base interface. HandleMenuMsg would then take the first slot after IUnknown, slot 3 counting from zero, and a menu message would land in QueryContextMenu with the wrong arguments. So I repeat the three base methods in order, which puts HandleMenuMsg in slot 6 and HandleMenuMsg2 in slot 7. I leave out the inheritance altogether, because a cast on the runtime wrapper already moves between the interfaces and hiding members with `new` would only add noise. The rule goes into the existing vtable comment, since it is the same hazard seen from another side.

For the enumerator, take a folder with three children and a caller that fetches one at a time. Next returns 0 three times with pceltFetched at 1, and then returns 1 because nothing remains. Today the enumerator is of no further use after that, and a second pass needs another EnumObjects call. With Reset declared, the caller can ask it to start over, and a result of 0 means the following Next gives the first child again. Not every enumerator has to support this, so the HRESULT stays visible and the caller must check it. Skip and Clone come along because of the slot order: Reset sits behind Skip, so Skip has to be there anyway, and Clone finishes the interface.

SetNameOf takes the item's relative pidl and the new name as a Unicode string, and it uses the same SHGDN flags type as GetDisplayNameOf, because the flags say which form of the name is being given. A rename can change the pidl, so the shell hands back a new one through ppidlOut. Whoever calls it owns that memory, just as with a pidl from Next, and I say so in the comment since a leak there would go unnoticed. The call really does rename the file on disk for a file system folder, so nothing in the program should start using it merely because it is now available.

Compatibility rests on appending. The new folder and enumerator methods go after the last declared one, so every earlier slot stays where it is. ShellItem and ShellExplorer call EnumObjects, Next, GetAttributesOf and GetDisplayNameOf, and those calls compile and dispatch as before. The one thing that could break is a managed class implementing IShellFolder or IEnumIDList, which would now lack members. That is unlikely for interfaces used to consume the shell, but it still has to be checked.

All new methods carry PreserveSig like the rest. It matters here: Skip answers 1 when fewer items remain than were asked for, and HandleMenuMsg may return a failure for a message it does not care about. Throwing from inside a window procedure for such an ordinary case would be a poor trade. The message parameters are a uint and two IntPtr values, so they keep their full width in both 32-bit and 64-bit processes.

A test can pin the layout without opening any menu. Marshal.GetComSlotForMethodInfo should give 5 for Reset, 6 for Clone, 6 for HandleMenuMsg on both menu interfaces and 7 for HandleMenuMsg2. A second test could enumerate a temporary folder, call Reset and expect the same number of items again, and a third could rename a scratch file through SetNameOf and free the returned pidl. Forwarding the messages from the window that owns the popup belongs to the menu code and is separate work; these declarations are what it needs first.

@@ -1,6 +1,7 @@
 /*
  * The shell's folder, item enumeration and context menu interfaces, declared in their vtable
- * order.
+ * order. Each is declared down to its last slot, and the context menu's two extended forms are
+ * included.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Methods are declared in the interface's vtable order because COM calls an IUnknown-based
     /// interface by slot; moving or dropping one shifts every later call to the wrong method.
+    /// An interface that extends another repeats the other's methods first, because the runtime
+    /// does not count slots inherited from a base interface.
     /// </summary>
     [ComImport, Guid("000214E6-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IShellFolder
@@ -64,6 +67,13 @@
         /// </summary>
         [PreserveSig]
         int GetDisplayNameOf(IntPtr pidl, SHGDN uFlags, out STRRET pName);
+
+        /// <summary>
+        /// Renames the item; ppidlOut receives its new relative pidl, which the caller frees.
+        /// </summary>
+        [PreserveSig]
+        int SetNameOf(IntPtr hwnd, IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] string pszName, SHGDN uFlags,
+            out IntPtr ppidlOut);
     }
 
     [ComImport, Guid("000214F2-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -75,8 +85,24 @@
         /// </summary>
         [PreserveSig]
         int Next(int celt, out IntPtr rgelt, out int pceltFetched);
+
+        [PreserveSig]
+        int Skip(int celt);
+
+        /// <summary>
+        /// Starts over at the first item; an enumerator may refuse, so the result needs checking.
+        /// </summary>
+        [PreserveSig]
+        int Reset();
+
+        [PreserveSig]
+        int Clone(out IEnumIDList ppenum);
     }
 
+    /// <summary>
+    /// Submenus built on demand also need the owner window's menu messages; cast the menu to
+    /// IContextMenu3, or failing that IContextMenu2, to pass them on.
+    /// </summary>
     [ComImport, Guid("000214E4-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IContextMenu
     {
@@ -92,4 +118,45 @@
         [PreserveSig]
         int GetCommandString(UIntPtr idCmd, int uType, IntPtr pReserved, [MarshalAs(UnmanagedType.LPStr)] StringBuilder pszName, int cchMax);
     }
+
+    [ComImport, Guid("000214F4-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IContextMenu2
+    {
+        [PreserveSig]
+        int QueryContextMenu(IntPtr hmenu, int indexMenu, int idCmdFirst, int idCmdLast, int uFlags);
+
+        [PreserveSig]
+        int InvokeCommand(ref CMINVOKECOMMANDINFO pici);
+
+        [PreserveSig]
+        int GetCommandString(UIntPtr idCmd, int uType, IntPtr pReserved, [MarshalAs(UnmanagedType.LPStr)] StringBuilder pszName, int cchMax);
+
+        /// <summary>
+        /// Takes the owner window's WM_INITMENUPOPUP, WM_DRAWITEM and WM_MEASUREITEM.
+        /// </summary>
+        [PreserveSig]
+        int HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
+    }
+
+    [ComImport, Guid("BCFCE0A0-EC17-11D0-8D10-00A0C90F2719"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface IContextMenu3
+    {
+        [PreserveSig]
+        int QueryContextMenu(IntPtr hmenu, int indexMenu, int idCmdFirst, int idCmdLast, int uFlags);
+
+        [PreserveSig]
+        int InvokeCommand(ref CMINVOKECOMMANDINFO pici);
+
+        [PreserveSig]
+        int GetCommandString(UIntPtr idCmd, int uType, IntPtr pReserved, [MarshalAs(UnmanagedType.LPStr)] StringBuilder pszName, int cchMax);
+
+        [PreserveSig]
+        int HandleMenuMsg(uint uMsg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Also takes WM_MENUCHAR; plResult is what the window procedure returns for it.
+        /// </summary>
+        [PreserveSig]
+        int HandleMenuMsg2(uint uMsg, IntPtr wParam, IntPtr lParam, out IntPtr plResult);
+    }
 }
